Resetting the board leaves it in a contradictory state. The reset helper clears only the letter grid. The occupancy grid keeps every cell it had marked as filled, so after a restart a cell can read as filled while holding no tile. Any code that trusts occupancy and then reads the tile will get nothing back, and falling tiles may stop above cells that are really empty. The cell lists queued for destruction or reset also survive into the new board. A board reset should leave both grids and those pending cell lists empty and consistent with each other.

Right now `initLettersArrayList` does one thing: it assigns `lettersArray = new letter[10, 7]`. Its own comment says that `gridArray` is left untouched and that occupancy "has to be cleared separately to keep the two grids in step". So the file admits the pairing described on the grid fields, where one [i, j] names the same cell in both grids, can be broken by its own reset helper. Every caller has to remember a second step, and nothing in the class enforces it.

Here is a concrete case. Suppose a tile sits at [9, 3], so `gridArray[9, 3]` is true and `lettersArray[9, 3]` holds a `letter`. After `initLettersArrayList()` runs today, `lettersArray[9, 3]` is null but `gridArray[9, 3]` is still true. Code that reads occupancy first and then looks up the tile, such as word finding or brick movement, probably dereferences that null. A falling tile probably treats the cell as solid and stops one row early. After the fix, the same call leaves `gridArray[9, 3]` false and `lettersArray[9, 3]` null, and every other cell ends up the same way.

The two `GridCell` lists have the same problem. Per their comment, `lettersToDestroyList` and `lettersToResetList` name grid positions, not tiles. Once the board is discarded, the positions they hold refer to the old board. If either list still has entries when the reset happens, a later pass would act on cells of the new, empty board. So the reset should empty both lists too. That makes "reset the board" one operation that leaves no leftovers.

I considered simply deleting the warning and telling callers to clear `gridArray` themselves. That keeps the trap in place. I also considered a separate helper that clears occupancy. That adds a second call that every caller must remember, which is the same defect in a new form. The method already exists as the reset point, so making it reset everything that belongs to the board is the smallest honest fix. I keep allocating fresh arrays rather than clearing in place, because that is what the method already does for `lettersArray`, and treating both grids the same way avoids a subtle difference in behaviour between them.

The size `10, 7` is also written out in three places: the two field initializers and the reset. If one of them changes and the others don't, the grids stop matching in shape, which is the same class of bug. I introduce two private constants for the extents and use them everywhere a grid is created. `totalRowsCount` and `totalColumnsCount` hold the highest indices, 9 and 6. I express their initializers as the constants minus one so the relation is stated rather than assumed. They stay public instance fields with the same default values, so anything saved in the scene still overrides them exactly as before, and every reader of them gets what it gets today. The constants are private, so no public name is added or changed.

Edge cases: the method does not touch the `letterGameObject` of the old tiles. Destroying scene objects is not this component's job, and doing it silently here would surprise whoever owns them. I say so in the comment so nobody assumes otherwise. Clearing the lists mid-animation is another case. If a reset happens while `isAnimationRunning` is true, the queued destruction is dropped. That is what a reset should mean, but the restart path probably already waits for animations, and that still has to be checked. `currentRow` and `currentColumn` are not reset here, because the state manager already sets them to 0 and 3 itself when a level starts.

There is one behavioural difference a caller can notice. Any occupancy marked before the reset is now wiped by it. The tutorial setup writes `gridArray[1,2] = true`. If that write happens before `initLettersArrayList` in the same setup, the mark would now be lost. The order there probably places the reset first, but that has to be checked, and the mark would need to move after the reset if it does not.

Several comments become false or incomplete and need mending. The file header says the helpers "reset the letter grid", which should now say both grids and the pending cell lists are reset. The reset method's own comment must drop the warning about `gridArray` and describe the new contract. The grid field comment should say the two are reset together. The `GridCell` list comment should note that both lists are emptied on reset. The comment on `totalRowsCount` stays true as written, since the values remain 9 and 6.

A test should build a board with a few cells filled in both grids. It should also put one `GridCell` in each list and call `initLettersArrayList`. Then it should assert that every `gridArray` cell is false, every `lettersArray` cell is null, both lists are empty, and both arrays still report lengths 10 and 7 along their dimensions. A second check should confirm that `totalRowsCount` and `totalColumnsCount` still default to 9 and 6.

Nothing else in the file needs to move. The lives text helpers, `sort` and `SortByLength` are unrelated to board state and keep their exact behaviour.

@@ -4,7 +4,7 @@
  * and power-up prefabs, and tk2d text, sprite and animation references. Its Start and Update are
  * empty, so nothing here changes by itself each frame. State changes only through writes to its
  * fields or through its few helpers. The helpers pass the lives count through a text mesh, reset
- * the letter grid and order candidate strings longest first.
+ * both grids together with the pending cell lists, and order candidate strings longest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,12 +100,20 @@
     public bool isMovingBrickDestroyed;
 
     /// <summary>
+    /// Extents of both grids along the first and second index. Every place that creates a grid
+    /// uses these, so the occupancy grid and the letter grid always have the same shape.
+    /// </summary>
+    private const int GRID_ROWS = 10;
+    private const int GRID_COLUMNS = 7;
+
+    /// <summary>
     /// Both grids are 10×7 and indexed alike, with the first index 0 to 9 and the second 0 to 6.
     /// One [i, j] pair therefore names the same cell in each: gridArray records whether the cell is
-    /// filled, and lettersArray records the tile in it.
-    /// </summary>
-    public bool[,] gridArray = new bool[10, 7];
-    public letter[,] lettersArray = new letter[10, 7];
+    /// filled, and lettersArray records the tile in it. initLettersArrayList resets the two
+    /// together, so a reset never leaves a cell marked filled without a tile.
+    /// </summary>
+    public bool[,] gridArray = new bool[GRID_ROWS, GRID_COLUMNS];
+    public letter[,] lettersArray = new letter[GRID_ROWS, GRID_COLUMNS];
     /// <summary>
     /// 3 is the middle of the column indices 0 to 6.
     /// </summary>
@@ -118,8 +126,8 @@
     /// <summary>
     /// 9 and 6 equal the highest first and second indices of the 10×7 grids, not their sizes.
     /// </summary>
-    public int totalRowsCount = 9;
-    public int totalColumnsCount = 6;
+    public int totalRowsCount = GRID_ROWS - 1;
+    public int totalColumnsCount = GRID_COLUMNS - 1;
 
     /// <summary>
     /// These are public fields rather than const, so a value saved in the scene or prefab replaces
@@ -144,7 +152,8 @@
 
     /// <summary>
     /// Each GridCell pairs a row index with a column index, so these lists name grid positions
-    /// rather than holding tiles.
+    /// rather than holding tiles. Both lists are emptied when the board is reset, because the cells
+    /// they name belong to the board being discarded.
     /// </summary>
     public List<GridCell> lettersToDestroyList = new List<GridCell>();
     public List<GridCell> lettersToResetList = new List<GridCell>();
@@ -215,12 +224,19 @@
     }
 
     /// <summary>
-    /// Replaces the grid with a fresh 10×7 array whose cells are all null. gridArray is left
-    /// untouched, so occupancy has to be cleared separately to keep the two grids in step.
+    /// Starts a fresh board. Both grids are replaced with new 10×7 arrays, so every cell is false in
+    /// gridArray and null in lettersArray, and the pending destroy and reset lists are emptied. The
+    /// grids are always reset together so a cell never reads as filled while holding no tile.
+    /// Scene objects of the old tiles are not touched; whoever owns them still has to remove them.
     /// </summary>
     public void initLettersArrayList()
     {
-        lettersArray = new letter[10, 7];
+        gridArray = new bool[GRID_ROWS, GRID_COLUMNS];
+        lettersArray = new letter[GRID_ROWS, GRID_COLUMNS];
+
+        // Cells queued against the old board mean nothing on the new one.
+        lettersToDestroyList.Clear();
+        lettersToResetList.Clear();
     }
 
     /// <summary>
